The info-button controller for intellimarks fails badly when its setup is incomplete or its data is off. A missing template, icon container or VideoPanelController, or a template without a Button, leaves only a bare Unity exception with no hint of which mark or video was involved. A mark time that is not a finite number still gets a button, and that button seeks to a meaningless position. Buttons destroyed without their removal callback stay in the list, which breaks ordering and the video-name update. Each of these cases should log a clear message naming the mark, and stale buttons should be dropped.

AddButton clones infoButtonPrefab under its parent and looks up an icon through icons. It then hooks the Button's onClick to vpc.SeekAll at markTime times 1000 and moves the new copy up one sibling place for each listed button with a later mark time. Nothing here checks its inputs or its serialized references. If infoButtonPrefab or icons is unassigned, Instantiate or GetIcon fails with a generic exception. If the template has no Button component, GetComponent<Button>() returns null, and the AddListener call throws after the button has already been created and set. If vpc is unassigned, the failure happens later, inside a click handler, with no mention of which mark was clicked. In every case the developer gets a stack trace but not the mark time, video id or path that would show which mark caused it.

The mark time itself is also trusted. A NaN makes every `<` comparison false, so the button stays last, and clicking it calls SeekAll with NaN. Positive infinity behaves the same way, while negative infinity moves up past every listed button. For a component whose whole job is to turn mark times into seek positions and a time-ordered layout, a non-finite time is an input error and should be reported, not displayed. A negative time is less clearly wrong, so I leave it alone.

The list can also go stale. onRemove removes a button from infoButtons, but if a button's GameObject is destroyed some other way (probably during layout rebuilds or scene teardown), the entry compares equal to null while still sitting in the list. SelectButton then calls UpdateVideoNameText on a destroyed object and gets a MissingReferenceException. The ordering loop in AddButton still counts the dead entry as a sibling to climb past. For example, suppose 2, 5 and 8 are listed, the button for 5 is gone, and the siblings are the template, 2, 8 and then the new button for 4. The current loop moves the new button up twice and lands it above 2. If the loop skips destroyed entries, it moves up once and lands between 2 and 8, which is the intended order. RemoveAll already tolerates null entries, so the other two loops should do the same.

I handle these problems where they arise instead of wrapping the whole method in one try/catch. A catch-all would hide which reference was missing, and it could leave a half-configured button active. The early checks for infoButtonPrefab, icons and a non-finite markTime go before Instantiate, so a rejected mark creates nothing. Each check logs a Debug.LogError that names the mark time, the video id and, where useful, the path, and passes the controller as context so the message highlights it in the editor. The Button lookup runs after Set but before activation. A template without a Button still produces a visible, correctly ordered button that simply is not clickable, and the error names the mark. The vpc check goes inside the listener, because vpc may be assigned after buttons are created, so only the click time decides. I do not guard the icon lookup result: its return type is defined elsewhere, and I would probably break compilation by comparing it with null.

SelectButton first walks the list backwards, removes null entries and logs a warning for each. It then updates the remaining buttons in their original order. The ordering loop in AddButton skips null entries, and its comment needs updating to say that only existing buttons count.

Callers will notice a few changes. AddButton with a missing template or icon container, or with a NaN or infinite markTime, now logs an error and returns without adding a button instead of throwing. The IntellimarkController call site ignores any result, so it still compiles and behaves the same for valid marks. SelectButton no longer throws on destroyed buttons. Valid inputs produce the same buttons, order, seek values and name updates as before.

Tests should cover these cases. A NaN mark time adds nothing and logs one error. A template without a Button still yields an active, correctly placed button. A click with vpc cleared logs an error instead of throwing. Destroying a listed button's GameObject and then calling SelectButton shrinks the list by one without an exception. Adding a mark at 4 after that destruction places it between 2 and 8.

@@ -16,6 +16,21 @@
     List<IntellimarkInfoButton> infoButtons = new List<IntellimarkInfoButton>();
     public void AddButton(float markTime, float videoTime, int videoId, string videoPath, MarkType type, UnityEngine.Events.UnityAction onRemove, UnityEngine.Events.UnityAction callback)
     {
+        if (infoButtonPrefab == null)
+        {
+            Debug.LogError("UiIntellimarkInfoButtonController: cannot add a button for the mark at " + markTime + " s of video " + videoId + " (" + videoPath + ") because no info button template is assigned.", this);
+            return;
+        }
+        if (icons == null)
+        {
+            Debug.LogError("UiIntellimarkInfoButtonController: cannot add a button for the " + type + " mark at " + markTime + " s of video " + videoId + " because no mark icon container is assigned.", this);
+            return;
+        }
+        if (float.IsNaN(markTime) || float.IsInfinity(markTime))
+        {
+            Debug.LogError("UiIntellimarkInfoButtonController: ignoring the " + type + " mark of video " + videoId + " (" + videoPath + ") because its mark time " + markTime + " is not a finite number.", this);
+            return;
+        }
         IntellimarkInfoButton newButton = Instantiate(infoButtonPrefab, infoButtonPrefab.transform.parent);
         Sprite icon = icons.GetIcon(type).icon;
         // The removal callback also drops the button from the list, so RemoveAll and SelectButton
@@ -25,14 +40,32 @@
             infoButtons.Remove(newButton);
         };
         newButton.Set(icon, markTime, videoTime, videoId, videoPath, type, onRemove, callback);
-        newButton.GetComponent<Button>().onClick.AddListener(() => {
-            vpc.SeekAll(newButton.markTime * 1000f);
-        });
+        Button button = newButton.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("UiIntellimarkInfoButtonController: the info button template has no Button component, so the mark at " + markTime + " s of video " + videoId + " cannot be clicked to seek.", newButton);
+        }
+        else
+        {
+            button.onClick.AddListener(() => {
+                if (vpc == null)
+                {
+                    Debug.LogError("UiIntellimarkInfoButtonController: cannot seek to the mark at " + newButton.markTime + " s because no VideoPanelController is assigned.", this);
+                    return;
+                }
+                vpc.SeekAll(newButton.markTime * 1000f);
+            });
+        }
         newButton.gameObject.SetActive(true);
-        // The new button moves up one sibling place per listed button with a later mark time: with
-        // times 2, 5 and 8 listed, a mark at 4 moves up two places.
+        // The new button moves up one sibling place per listed, still existing button with a later
+        // mark time: with times 2, 5 and 8 listed, a mark at 4 moves up two places. Buttons destroyed
+        // without their removal callback are no longer siblings and are skipped.
         for (int i = 0; i < infoButtons.Count; i++)
         {
+            if (infoButtons[i] == null)
+            {
+                continue;
+            }
             if (newButton.markTime < infoButtons[i].markTime)
             {
                 newButton.transform.SetSiblingIndex(newButton.transform.GetSiblingIndex()-1);
@@ -56,6 +89,14 @@
 
     public void SelectButton(string url)
     {
+        for (int i = infoButtons.Count - 1; i >= 0; i--)
+        {
+            if (infoButtons[i] == null)
+            {
+                Debug.LogWarning("UiIntellimarkInfoButtonController: dropping an info button that was destroyed without its removal callback.", this);
+                infoButtons.RemoveAt(i);
+            }
+        }
         for (int i = 0; i < infoButtons.Count; i++)
         {
             infoButtons[i].UpdateVideoNameText(url);
